Reading the metadata of message 459 creates garbage every time. Each read of its request or response converters, each listing of its fields and each request for the list information of Fields builds a fresh set of objects, although the contents never differ. Generic inspection code probably asks for these per message, so the cost grows with traffic. Repeated reads should allocate nothing new for this metadata. Contents, order, names and the length link to FieldsCount must stay as they are, and existing construction of the field descriptors must keep working. It is acceptable for successive reads to return the same objects.

The descriptor for message 459 describes something fixed: one converter in each direction and two response fields. Nothing in those answers depends on a particular message, on an argument or on instance state of the descriptor. Even so, the present code treats every question as if the answer had to be worked out again, and its own comments say so: a new one-element array on every read, and new descriptor instances on each call.

The costs are easy to count. One read of RequestConverters creates an array, a MessageConverter and a MessagePartConverter delegate, which is three objects, and ResponseConverters does the same. GetAllFields creates an array and two descriptors, and so does GetResponseFields. GetListInfo creates a ListFieldInfo plus yet another count descriptor. Each object is small, but code that walks fields generically to display or log a message probably goes through these members for every message it handles, and there the garbage is steady and pointless.

Take a viewer that calls GetAllFields and then GetResponseFields once for a message. Today that yields two arrays and four descriptors, six objects, where the second three say exactly what the first three said. Asking the Fields descriptor for its list information adds two more. With the answers built once, the same sequence creates none of those eight after the first use, and the viewer still gets FieldsCount first and Fields second, with the list information still naming a FieldsCount descriptor as the length.

I want the built objects in static readonly fields rather than instance fields. The converters use static adapter methods and the field descriptors take no constructor arguments from outside, so nothing ties them to one descriptor object. Static fields also avoid an ordering hazard: if the base constructor happens to read one of these virtual members, static initialisation has already run by the time the field is accessed. It also settles concurrent first use, since the runtime runs a type initialiser only once, where a hand-written null check would need its own care.

GetAllFields and GetResponseFields can return one and the same array. The comment on the former already states that the two are equal because the request side has no fields, so one array expresses that directly and the two lists can no longer drift apart. If the request ever gains fields, GetAllFields will need its own array again, which is a small and obvious step.

The count descriptor is needed in two places, the field array and the list information, so it gets a shared instance on its own class. The Fields descriptor is needed only in the array, so it needs no such member. Its list information belongs on the Fields descriptor class itself, because another descriptor, the one for the matching set message, also constructs both field descriptors with new. Those constructors stay public and parameterless, so that code compiles and behaves as before, and its Fields descriptor benefits from the shared list information as well.

A lighter alternative is to share the descriptors but still hand out a fresh array per call. That would protect against a caller who casts the IEnumerable back to an array and writes into it, but it keeps an allocation on every read merely to defend against a misuse of the declared type. Wrapping the arrays in a read-only collection would close that door too, yet it would change the runtime type and add a layer to enumeration. I prefer to return the plain array and say in the comment that it must not be modified.

The one assumption that still has to be checked is that the framework types keep no mutable state: that nobody attaches a parent, a cached value or a message to a MessageConverter, a FieldDescriptor or a ListFieldInfo after construction. What this code shows points that way, because GetValue and SetValue on the descriptors receive the parent as an argument. If some consumer does store data on these objects, sharing them would leak it between messages, so that check comes before anything else.

Callers can notice one difference: two reads now give reference-equal results where they used to give distinct objects. Code that relied on distinct instances would be odd, but it is worth stating. Enumerating an array through IEnumerable still creates an enumerator, so a foreach is not entirely free of allocation; what disappears is the metadata itself.

A test should pin down that two reads of each converter property and two calls of each field method return the same instance, and that GetListInfo does so even across two separately constructed Fields descriptors. It should also confirm the contents: one converter per direction, and FieldsCount ahead of Fields. Finally, the converters should be run twice on different sources, to show that a shared converter carries nothing over from the first conversion to the second.

@@ -15,23 +15,38 @@
 {
     internal class GetOltLueFieldSelectorsDescriptor: MessageDescriptor
     {
+        /// <summary>
+        /// Built once and handed out on every read, because none of it depends on a particular
+        /// message. Callers share these arrays and must not modify them.
+        /// </summary>
+        private static readonly IMessageConverter[] SharedRequestConverters = new IMessageConverter[1]
+        {
+            new MessageConverter<GetOltLueFieldSelectorsRequest, SetOltLueFieldSelectorsResponse>("Set OLT LUE Field Selectors Response", 460, new MessagePartConverter<GetOltLueFieldSelectorsRequest, SetOltLueFieldSelectorsResponse>(ToSetResponse)),
+        };
+        private static readonly IMessageConverter[] SharedResponseConverters = new IMessageConverter[1]
+        {
+            new MessageConverter<GetOltLueFieldSelectorsResponse, SetOltLueFieldSelectorsRequest>("Set OLT LUE Field Selectors Request", 460, new MessagePartConverter<GetOltLueFieldSelectorsResponse, SetOltLueFieldSelectorsRequest>(ToSetRequest)),
+        };
+        private static readonly IFieldDescriptor[] SharedResponseFields = new IFieldDescriptor[]
+        {
+            GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor.SharedInstance,
+            new GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
+        };
+
         public GetOltLueFieldSelectorsDescriptor() :
             base(typeof(GetOltLueFieldSelectorsRequest), typeof(GetOltLueFieldSelectorsResponse), 459, "GetOltLueFieldSelectors", "Get OLT LUE Field Selectors", "Changes the field selectors on the LUE of an OLT", Categories.OltManagement)
         {
         }
 
         /// <summary>
-        /// Builds a new one-element array on every read; the converter delegates to
+        /// Returns the same one-element array on every read; the converter delegates to
         /// GetOltLueFieldSelectorsRequest.ToSetResponse through the static adapter below.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[1]
-                {
-                    new MessageConverter<GetOltLueFieldSelectorsRequest, SetOltLueFieldSelectorsResponse>("Set OLT LUE Field Selectors Response", 460, new MessagePartConverter<GetOltLueFieldSelectorsRequest, SetOltLueFieldSelectorsResponse>(ToSetResponse)),
-                };
+                return SharedRequestConverters;
             }
         }
         /// <summary>
@@ -42,10 +57,7 @@
         {
             get
             {
-                return new IMessageConverter[1]
-                {
-                    new MessageConverter<GetOltLueFieldSelectorsResponse, SetOltLueFieldSelectorsRequest>("Set OLT LUE Field Selectors Request", 460, new MessagePartConverter<GetOltLueFieldSelectorsResponse, SetOltLueFieldSelectorsRequest>(ToSetRequest)),
-                };
+                return SharedResponseConverters;
             }
         }
 
@@ -58,24 +70,16 @@
 
         /// <summary>
         /// The same two descriptors as GetResponseFields, because the request side has no fields;
-        /// each call creates new descriptor instances.
+        /// both methods return the same array on every call.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                new GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
-            };
+            return SharedResponseFields;
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                new GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
-            };
+            return SharedResponseFields;
         }
     }
 
@@ -85,6 +89,11 @@
     /// </summary>
     internal class GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor : FieldDescriptor<byte, GetOltLueFieldSelectorsResponseBase>
     {
+        /// <summary>
+        /// Used by both the field list of message 459 and the list info of Fields.
+        /// </summary>
+        internal static readonly GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor SharedInstance = new GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor();
+
         public GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor() :
             base("FieldsCount", "Fields Count", "Number of elements in Fields")
         {
@@ -109,14 +118,17 @@
         }
 
         /// <summary>
-        /// Passing the count descriptor links FieldsCount to this list as its length.
+        /// Passing the count descriptor links FieldsCount to this list as its length. Built once,
+        /// because it does not depend on the list being described.
         /// </summary>
+        private static readonly IListFieldInfo SharedListInfo = new ListFieldInfo<OltFieldSelector>(null, null,
+            GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor.SharedInstance,
+            null
+            );
+
         public override IListFieldInfo GetListInfo()
         {
-            return new ListFieldInfo<OltFieldSelector>(null, null,
-                new GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                null
-                );
+            return SharedListInfo;
         }
 
         public override BoundedList<OltFieldSelector> GetValue(GetOltLueFieldSelectorsResponseBase parent) { return parent.Fields; }
